The star rules are barely tested. Two stars appear only in the level select case, and one star only in the preview case. Nothing checks that the level select item and the mission preview show the same number of stars for the same score. Nothing checks the boundaries either: just below the first target, exactly on a target, and on the last one. The code that reads stars from either screen is written inline. Please cover these boundaries and check that the two screens agree for each score. Also give later tests a simple way to read the stars from both screens.

Today the stars are read in two different places. `LevelSelectShowsAPagePerWorldAndEachLevelsState` builds one string per `LevelItemController`, inline in a lambda. That string has the level number, " lock" if the lock sprite is active, " crown" if the krown is active, and the count of active stars. `PreviewOpensForAnUnlockedLevelOnly` builds a bool sequence from `p.star1`, `p.star2` and `p.star3`. Each test covers one score: 100 against targets 50, 100 and 150 in the list, which gives "1 2", and 60 in the preview, which gives true, false, false. So no test shows the two screens agreeing. And no score sits just under a target, or on the first or last target.

From what is asserted I can read the rule. A score of 100 against a target of 100 earns the star, so a target is passed when the score is equal to it or above it. Going by that, 49 should give 0 stars, 50 should give 1, 100 should give 2 and 150 should give 3. These four points lie on both sides of the first boundary and on every target. They make a natural xUnit `[Theory]`, and `Xunit` is already imported.

I don't want to copy the two inline readers into a third test. So the class gets three small helpers next to `Count`. `LevelItems()` returns the `LevelItemController`s under `game.levelSelect.levelsScrollView`, in page order. `Describe(LevelItemController)` builds the same "index lock crown stars" string as the lambda does today. `PreviewStars()` returns the active state of the three preview stars as a bool array. The first two existing tests then call these helpers. Their expected values stay exactly the same: the seven strings from "1 2" to "7 lock 0", and true, false, false. So no check gets looser. The level select test keeps its local `view`, because the per-page count still uses `view.transform`.

In the new theory I compare the star count with `stars.Count(s => s.activeSelf)`, not with the whole `Describe` string. At 150 the full string would also say whether a crown shows. The first test suggests the crown can show on a level that has no targets, but nothing here tells me whether a fully starred level shows one. I don't want the theory to guess about the crown. I also assert that level 1 is not locked. The play test opens level 1 with no stored progress at all, so level 1 is open whatever its score. That matters most at 49, where the level has 0 stars and must still open.

For the preview side, the theory types "level 1" and waits 30 frames, as the existing preview test does. It then checks that `game.previewSet` is active, so a closed preview cannot pass by showing three inactive stars. The expected stars are `Enumerable.Range(0, 3).Select(n => n < stars)`, which means the first `stars` stars are lit, in order. This also checks that the stars light up from the left. At 150 I expect true, true, true. At 49 I expect false, false, false. At 50 I expect true, false, false, which matches what the 60 case already shows.

I leave out a score of 0 on purpose. An unplayed level stores no score, and the code may treat 0 as "never played" rather than as a score under every target. That is a separate rule. The theory should pin down only the rule about passing targets.

The progress is set up as it is elsewhere in this class, with `new Level(Def("1-1", 50, 100, 150)).missionScore = score` before `StartGame`. These targets match the ones the preview test relies on when it shows "x 50". The 49 case sets a real, non-zero score below the first target, so that is the case where unplayed progress and a failed score could look alike on screen, and the theory shows they do not break the lock.

Take two inputs as examples. With 100 today, the list test reads "1 2" from its own lambda. With the new code, `Describe(LevelItems()[0])` still gives "1 2". The theory also sees 2 active stars on the item, then true, true, false in the preview. With 49, nothing covers it today. With the new code the item has 0 active stars and no lock, the preview opens, and all three stars are false.

The file header says what the file's helpers do, so I extend it. It gets a sentence about reading the item states and the preview stars, and says that each theory case sets one score on level 1 and checks both screens. `Count` and `ReadsLevelManager` stay as they are. No other test or helper name changes, so nothing that relies on `GameTest` or on these tests is affected.

Each theory case starts from a fresh game, as the single-score tests already do. If the prefs from one case leaked into the next, that would already break the existing tests, so I probably don't need any extra clearing. I will still check how `GameTest` resets between cases.

@@ -2,7 +2,9 @@
  * Runs the menu jobs through game.Run, one typed line at a time, as a player would, and asserts on
  * the panels, labels and printed lines that result. Level progress is set up before StartGame
  * through Level objects, built from bare definitions with no scene. Count finds printed lines in
- * the captured console output. ReadsLevelManager checks that a script looking up
+ * the captured console output. LevelItems, Describe and PreviewStars read the level select items
+ * and the preview stars the same way in every test, and the star theory sets one score on level 1
+ * and checks that both screens show the same stars for it. ReadsLevelManager checks that a script looking up
  * LevelManager.instance in its own Awake gets the manager that is in the scene.
  */
 using System.Linq;
@@ -26,6 +28,25 @@
 		// Regex.Escape makes the line match literally, so characters such as "(" or "$" count as
 		// themselves.
 		return Regex.Matches(output.ToString(), Regex.Escape(line)).Count;
+	}
+
+	LevelItemController[] LevelItems()
+	{
+		// The items in page order: world 1's levels first, then world 2's.
+		return game.levelSelect.levelsScrollView.GetComponentsInChildren<LevelItemController>();
+	}
+
+	static string Describe(LevelItemController i)
+	{
+		// The level number, " lock" and " crown" when those are shown, then the lit star count.
+		return i.levelIndex.text + (i.lockSprite.gameObject.activeSelf ? " lock" : "") + (i.krown.gameObject.activeSelf ? " crown" : "")
+			+ " " + i.stars.Count(s => s.activeSelf);
+	}
+
+	bool[] PreviewStars()
+	{
+		PanelMissionPreview p = game.preview;
+		return new[] { p.star1, p.star2, p.star3 }.Select(s => s.activeSelf).ToArray();
 	}
 
 	class ReadsLevelManager : MonoBehaviour
@@ -69,9 +90,7 @@
 		LevelsScrollView view = game.levelSelect.levelsScrollView;
 		// There is one page per world, with 4 and 3 levels.
 		Assert.Equal(new[] { 4, 3 }, view.transform.Cast<Transform>().Select(p => p.GetComponentsInChildren<LevelItemController>().Length));
-		string[] items = view.GetComponentsInChildren<LevelItemController>().Select(i =>
-			i.levelIndex.text + (i.lockSprite.gameObject.activeSelf ? " lock" : "") + (i.krown.gameObject.activeSelf ? " crown" : "")
-			+ " " + i.stars.Count(s => s.activeSelf)).ToArray();
+		string[] items = LevelItems().Select(i => Describe(i)).ToArray();
 		Assert.Equal(new[] { "1 2", "2 lock 0", "3 lock 0", "4 crown 0", "5 lock 0", "6 lock 0", "7 lock 0" }, items);
 	}
 
@@ -92,8 +111,31 @@
 		Assert.Equal("x 50", p.missionTargetLabel.text);
 		Assert.Equal("icon_kcal", p.iconMission.spriteName);
 		Assert.Equal("mission_objective_bar_kcal", p.missionObjectiveBar.spriteName);
-		Assert.Equal(new[] { true, false, false }, new[] { p.star1, p.star2, p.star3 }.Select(s => s.activeSelf));
+		Assert.Equal(new[] { true, false, false }, PreviewStars());
 		Assert.False(p.krownRoot.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(49, 0)]
+	[InlineData(50, 1)]
+	[InlineData(100, 2)]
+	[InlineData(150, 3)]
+	public void StarsFollowTheTargetsPassedInTheListAndThePreview(int score, int stars)
+	{
+		// A target gives its star once the score reaches it, so 49 gives none and 150 gives all
+		// three. The level select item and the preview must agree. The crown is left out here.
+		new Level(Def("1-1", 50, 100, 150)).missionScore = score;
+		StartGame();
+		Type("click play", "wait 30");
+		LevelItemController first = LevelItems()[0];
+		Assert.Equal("1", first.levelIndex.text);
+		Assert.False(first.lockSprite.gameObject.activeSelf);
+		Assert.Equal(stars, first.stars.Count(s => s.activeSelf));
+
+		// Level 1 opens whatever its score, and its preview lights the first stars from the left.
+		Type("level 1", "wait 30");
+		Assert.True(game.previewSet.gameObject.activeSelf);
+		Assert.Equal(Enumerable.Range(0, 3).Select(n => n < stars), PreviewStars());
 	}
 
 	[Fact]
